When the emergency contacts page fails to load, its analytics event carries only a stack trace, a message and the class name, and every handler on the page sends the same class name. Nothing shows which step failed, whether the device was online or what the server answered. A reply with any code other than "102", or an empty local result, shows the not-found alert and leaves no trace at all. Make these cases distinguishable in analytics. Keep the existing event name and properties, send no contact details, and leave what the caregiver sees unchanged.

The page reports trouble through one kind of analytics event, "Exception", with three properties: the stack trace, the message and the fixed class name "Emergency_Contacts". The constructor, getData, OnCancel and OnClick each build that event by hand with the same contents. Someone reading the events can tell that this page failed, but has to work out from the stack trace which handler it was, and a trace from an async method in a release build is probably a poor guide.

The larger gap is the case where nothing throws. In the online branch any response code other than "102" goes to the alert built from alert_emergencycontacts_notFound and then pops the page. The code and the accompanying responseMessage are dropped. A client who truly has no contacts and a server that refuses the request for another reason look the same to the caregiver, and neither reaches analytics. For emergency contacts that is a distinction worth being able to make afterwards.

Take a reply with HTTP status 200, responseCode "500" and responseMessage "Internal error". Under the present lines Equals("102") is false, the alert appears, the page pops and no event is sent from that path. With the change the same alert and pop happen, and before them an "Emergency Contacts Not Found" event goes out with Response Code "500", Response Message "Internal error" and Network Access "Internet".

Now take a reply with status 200 whose body is an HTML page. EnsureSuccessStatusCode passes, DeserializeObject throws, and today's event holds a parser message and a trace. The new event holds the same three properties and adds Exception Type "JsonReaderException", Operation "getData", Load Stage "Parse reply", Network Access "Internet" and HTTP Status "200". That says at once that the request went through and the body was wrong.

To get there I keep three locals in getData, declared before the try so that the catch can read them: the step in progress, the network access and the HTTP status. Fields would also work, but getData is public, and two overlapping calls would then overwrite each other's progress. Locals belong to a single load and need no resetting.

The status is recorded before EnsureSuccessStatusCode, because that call throws on a non-success status and anything after it would never run. The exception message for a failed status usually includes the number already, but a separate property can be filtered on, and it is also present when a later step such as parsing fails. If the request never completes, the property stays at "None", which is informative too.

Network access is read once into a local, and both the branch and the report use that value. Reading the property a second time for the report could give a different answer from the one that picked the branch, which is exactly the sort of misleading diagnostic I want to avoid. The condition stays the same: only NetworkAccess.Internet goes to the server. The read sits inside the try, since it can throw on a platform where the permission is missing.

In the offline branch the shift entry is looked up inside the argument of GetEmergencyContactsOffline, so a bad index and a database failure arise in the same statement. I take the appointmentId into a local first and then move the step on. With an index of 7 and a shorter list, the event says "Look up shift entry" with Shift Index "7". A query failure says "Read local contacts". The order of evaluation as it affects the result does not change, because the argument was evaluated before the call anyway.

The offline empty result has its own try around scheduling the alert, and its catch swallows the exception entirely. I give that exception a name and report it after the fallback pop is scheduled. The order matters: leaving the page is the fallback's job and reporting must not get in its way. If scheduling the pop throws as well, the outer catch takes over and reports that failure, so something is still recorded.

The four hand-built events become one private method that takes the exception and the operation name, with the load details optional. The existing event name and the three existing property names keep their exact spelling, including the trailing spaces, because dashboards or queries probably depend on them. The new property names have no trailing space, since there is nothing to gain from repeating that quirk.

The not-found event is new work on a path that must still reach its alert. If sending it threw, the outer catch would run and the caregiver would lose both the alert and the pop. So that method catches its own failure and writes a line to the debug output. I do not give the exception method the same protection, because today a failure inside those catch blocks propagates and I have no reason to alter that here.

I considered an event for successful loads too, with a contact count. The constructor evidently exists to open this page, and a success event on each visit adds volume without helping to explain a failure, so I leave it out. I also considered sending the appointmentId or the care client uuid. They would make lookups easier, but they identify a client's care, and that is a decision for someone other than me. The index is only a list position. No name, phone number or address goes into any event. The server's message does go out, and it is worth checking that it is a plain status text.

Nothing changes for callers. Alerts_Home pushes the page with new ShiftAlerts.Emergency_Contacts(indexValue), and that constructor keeps its signature, as getData does. The two navigation handlers still catch the same exceptions, and their events now carry Operation "OnCancel" or "OnClick". Their load properties hold the defaults, "None" and "Unknown", since no load is being described.

A test would need a way to observe the analytics client, which probably does not exist yet. Given one, I would pin four things: a reply code other than "102" sends one not-found event with that code and still shows the alert; a null responseCode ends in an "Exception" event at "Check response code"; a 500 status gives HTTP Status "500" at "Check HTTP status"; and an empty offline result sends a not-found event whose Response Code is "None". Each should also confirm that the original three exception properties keep their names wherever an exception is reported.

@@ -75,13 +75,55 @@
             {
                 // Reports the stack trace, message and class name as an "Exception" event instead
                 // of letting the constructor throw.
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties()
-                    .Add("Exception ", ex.StackTrace)
-                    .Add("Exception Message ", ex.Message)
-                    .Add("Exception Class ", "Emergency_Contacts")
-                    );
+                TrackException(ex, "Constructor");
             }
         }
+
+        /// <summary>
+        /// Sends the "Exception" event for this page: the stack trace, message and class name, plus
+        /// the operation that failed. getData also passes the step it had reached, the network
+        /// access it read and the HTTP status of the reply; other callers keep the defaults.
+        /// </summary>
+        void TrackException(Exception ex, string operation, string stage = "None", string networkAccess = "Unknown", string httpStatus = "None")
+        {
+            var properties = new Properties();
+            properties.Add("Exception ", ex.StackTrace);
+            properties.Add("Exception Message ", ex.Message);
+            properties.Add("Exception Class ", "Emergency_Contacts");
+            properties.Add("Exception Type", ex.GetType().Name);
+            properties.Add("Operation", operation);
+            properties.Add("Shift Index", indexValue.ToString());
+            properties.Add("Load Stage", stage);
+            properties.Add("Network Access", networkAccess);
+            properties.Add("HTTP Status", httpStatus);
+            Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties);
+        }
+
+        /// <summary>
+        /// Records that a load ended in the not-found alert. Online, the server's code and message
+        /// show whether there really were no contacts or the request was refused; offline both stay
+        /// "None". No contact details are sent.
+        /// </summary>
+        void TrackContactsNotFound(string networkAccess, string responseCode = "None", string responseMessage = "None")
+        {
+            try
+            {
+                var properties = new Properties();
+                properties.Add("Page", "Emergency_Contacts");
+                properties.Add("Shift Index", indexValue.ToString());
+                properties.Add("Network Access", networkAccess);
+                properties.Add("Response Code", responseCode);
+                properties.Add("Response Message", responseMessage ?? "None");
+                Analytics.Client.Track(Settings.EmployeUUID, "Emergency Contacts Not Found", properties);
+            }
+            catch (Exception ex)
+            {
+                // The alert and the pop that follow must still happen when the event cannot be
+                // sent, so the failure only goes to the debug output.
+                System.Diagnostics.Debug.WriteLine("Emergency_Contacts: not-found event was not sent: " + ex.Message);
+            }
+        }
+
         //json class for api response
         public class JsonResponseEmergency
         {
@@ -171,19 +213,29 @@
         /// local database. Both branches fill each contact's grid in the same fixed field order and
         /// skip blank fields, so a contact with only a mobile phone gets a one-row card. Any
         /// exception, including a non-success HTTP status, ends in the outer catch, which hides the
-        /// loading indicator and sends an analytics event.
+        /// loading indicator and sends an analytics event naming the step that was reached.
         /// </summary>
         public async Task getData()
         {
+            // Declared outside the try so the catch can report them: the step in progress, the
+            // network access read for this load, and the status of the server reply if one arrived.
+            var stage = "Show indicator";
+            var networkAccess = "Unknown";
+            var httpStatus = "None";
             try
             {
                 // Shows the loading indicator. Every exit path below hides it again.
                 indicatorLayout.IsVisible = true;
                 actIndicator2.IsVisible = true;
                 actIndicator2.IsRunning = true;
+                // Read once, so the reported value is the one that chose the branch.
+                stage = "Read network access";
+                var access = Connectivity.NetworkAccess;
+                networkAccess = access.ToString();
+                stage = "Look up shift entry";
                 // Only full internet access counts as online; any other NetworkAccess value falls
                 // through to the local database.
-                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                if (access.Equals(NetworkAccess.Internet))
                 {
                     // The client is disposed when the request and the reply read are done.
                     using (var client = new HttpClient())
@@ -194,24 +246,32 @@
                         // "<uuid of the selected shift entry>"}. The offline branch looks contacts
                         // up by appointmentId instead.
                         _jobject.Add("careClientUUID", Shift_Summaries.shiftDetails_List[indexValue].uuid);
+                        stage = "Send request";
                         // The URL is Constants.baseUrl followed by Constants.emergencyContacts,
                         // and the body is posted as UTF-8 application/json.
                         var _response_task = client.PostAsync(Constants.baseUrl + Constants.emergencyContacts, new StringContent(_jobject.ToString(), Encoding.UTF8, content_type));
                         var _response = await _response_task;
+                        // Recorded before the status check, which throws on a failed status.
+                        httpStatus = ((int)_response.StatusCode).ToString();
+                        stage = "Check HTTP status";
                         // Throws HttpRequestException on a non-2xx status, which skips the
                         // rendering and goes to the outer catch.
                         _response.EnsureSuccessStatusCode();
+                        stage = "Read reply body";
                         var content = await _response.Content.ReadAsStringAsync();
 
+                        stage = "Parse reply";
                         // If the body is not valid JSON for this shape, deserialization throws and
                         // the outer catch handles it.
                         var admin_contacts = JsonConvert.DeserializeObject<JsonResponseEmergency>(content);
+                        stage = "Check response code";
                         var responsecode = admin_contacts.responseCode;
                         // Only "102" renders contacts; every other code shows the not-found alert
                         // and leaves the page.
                         if (admin_contacts.responseCode.Equals("102"))
                         {
 
+                            stage = "Build contact cards";
                             // A null list with code "102" would throw here and end in the outer
                             // catch.
                             foreach (var emergency_deatls in admin_contacts.list)
@@ -438,6 +498,10 @@
                         }
                         else
                         {
+                            stage = "Show not-found alert";
+                            // Every code but "102" lands here, so the server's own code and message
+                            // are recorded to tell an empty result from a refused request.
+                            TrackContactsNotFound(networkAccess, responsecode, admin_contacts.responseMessage);
                             // The user must dismiss the alert before the page pops back to the
                             // previous screen.
                             await DisplayAlert(AppResources.alert_message, AppResources.alert_emergencycontacts_notFound, AppResources.alert_ok);
@@ -453,11 +517,15 @@
                 {
                     // Offline lookup is keyed by the selected shift's appointmentId and returns
                     // stored contact rows whose fields use PascalCase names.
-                    var emergency_contacts = await dbOffline.GetEmergencyContactsOffline(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+                    // The entry is read first, so a bad index is reported apart from a failed query.
+                    var appointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId;
+                    stage = "Read local contacts";
+                    var emergency_contacts = await dbOffline.GetEmergencyContactsOffline(appointmentId);
                     // An empty result goes to the not-found alert, as a non-"102" reply does
                     // online.
                     if (emergency_contacts.Count > 0)
                     {
+                        stage = "Build contact cards";
                         // Builds the same card layout as the online branch, field for field and in
                         // the same order, from the stored values.
                         foreach (var emergency_deatls in emergency_contacts)
@@ -669,6 +737,9 @@
                     else
                     {
 
+                        stage = "Show not-found alert";
+                        // There is no server reply offline, so only the network access is passed.
+                        TrackContactsNotFound(networkAccess);
                         // This try only covers scheduling the delegate; an exception thrown inside
                         // the alert or the pop is not caught here.
                         try
@@ -681,11 +752,13 @@
                                 await Navigation.PopAsync();
                             });
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // If scheduling the alert fails, the page still leaves by popping
                             // without showing any message.
                             Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
+                            // Reported after the pop is scheduled, so reporting cannot prevent it.
+                            TrackException(ex, "getData", stage, networkAccess, httpStatus);
                         }
                     }
                 }
@@ -701,11 +774,8 @@
                 indicatorLayout.IsVisible = false;
                 actIndicator2.IsVisible = false;
                 actIndicator2.IsRunning = false;
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties()
-                        .Add("Exception ", ex.StackTrace)
-                        .Add("Exception Message ", ex.Message)
-                        .Add("Exception Class ", "Emergency_Contacts")
-                        );
+                // stage still names the step that was in progress when the exception was thrown.
+                TrackException(ex, "getData", stage, networkAccess, httpStatus);
             }
         }
 
@@ -722,11 +792,7 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties()
-                        .Add("Exception ", ex.StackTrace)
-                        .Add("Exception Message ", ex.Message)
-                        .Add("Exception Class ", "Emergency_Contacts")
-                        );
+                TrackException(ex, "OnCancel");
             }
 
         }
@@ -746,11 +812,7 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties()
-                        .Add("Exception ", ex.StackTrace)
-                        .Add("Exception Message ", ex.Message)
-                        .Add("Exception Class ", "Emergency_Contacts")
-                        );
+                TrackException(ex, "OnClick");
             }
 
         }
